The role-conferring menu, the one opened with integer keys and a role id, ignores the screen position and offset it is given. It builds its rows but never moves the panel, and its background keeps whatever height it had before, so a longer role list can run past it. It should open centred on the requested position, shifted by the requested offset, stay inside the UI root as the member menu does, and have a background that fits its rows. The member menu must keep its present size and its placement at the mouse.

The two AdjustTargetPosition overloads share a name and nearly the same parameters, but they do different amounts of work. The one keyed by MemberInteractiveType builds rows, fills in member details and then moves m_Root. The one keyed by int takes screenPos and offset, calls CreateInteractiveRows and clears m_UIRoot, and that is all. Neither position argument is read, so a caller who asks for a place gets no error and no movement either.

Height has the same split. The enum-keyed row builder sets m_BkSprite.height from the header, a margin of 10 and the row count times cellHeight. The int-keyed builder goes straight to m_Grid.Reposition, and its own comment says that it leaves the background as it was. The sprite therefore shows the height from the last enum-keyed opening, or the prefab's height if there was none.

Take a header 60 high and a cellHeight of 40. A member menu with 3 entries sets the background to 60 + 10 + 120 = 190. If the same panel then shows 7 roles, the rows alone need 280, but the background is still 190 under the present code. With the same formula applied to the role rows it becomes 60 + 10 + 280 = 350.

The two gaps have to be closed together. Clamping works from GetBkSize, so placing the role menu with a stale height would keep the wrong rectangle inside the root. With 190 instead of 350, the half height used for the bounds would be 95 instead of 175, and up to 80 units of the real menu could still hang over an edge. Sizing has to come first, and since it happens in the row builder, which runs before placement, the order is already right.

The simplest way to get there is to copy the clamping block into the int-keyed overload. I don't want that: it is about forty lines with two slightly different axes, and two copies would soon disagree. Instead I pull it into a private PlaceRoot that takes a screen position and an offset, and the height formula into FitBackground, which takes a row count. Both overloads then go through the same arithmetic, and the public signatures stay as they are.

The member menu ignores its screenPos too, and reads Input.mousePosition at the moment of placement. It is tempting to switch it to the argument for symmetry. However, the guild proxy opens that menu through an asynchronous panel start, so the mouse may have moved between the request and the callback, and the switch would change where the menu appears. I keep Input.mousePosition there and pass Vector3.zero as the offset, which gives the placement it has now.

For the role menu I use the argument, not the mouse. The caller has named a position, and honouring it is the point of the work. This does mean that a caller passing a placeholder, which does no harm today, would now see the panel go to that place. A zero screen position would normally send it towards the lower left corner. The call sites that open the role menu still have to be checked for that.

The offset needs a defined unit and a defined moment. I add it after InverseTransformPoint, so it is in the panel's local units, the same units as the background size and the root bounds. I also add it before the clamp. Applied afterwards, it could push a correctly clamped menu back out of the root, which would make the clamp pointless for exactly the callers who use an offset.

Suppose the root has a manualWidth of 1280 and an activeHeight of 720, and the role menu is 200 wide and 350 high. A screen position that converts to local (500, -300) with no offset leaves m_Root where it was under the present lines. Under the new ones x stays 500, since 500 + 100 is not above 640. The lower edge would be at -475, below -360, so y becomes -360 + 175 = -185.

With an offset of (0, 150, 0) the same request becomes y = -150. Its lower edge is at -325 and its upper edge at 25, both within bounds, so y stays -150. Adding the offset after clamping would have given -35, which is not 150 above the requested point. On the other axis, a local x of 600 puts the right edge at 700, past 640, so x becomes 540.

I keep the order of the comparisons on each axis. It matters only when the menu is larger than the root: vertically the lower bound is tested first, so the bottom edge wins, and horizontally the right edge wins. With the header and cell sizes above, a height of 720 is passed at 17 rows, which gives 750. A list that long would have its top cut off by 30. That is how the member menu already behaves, and a different rule or scrolling would be a separate decision.

The cached root needs some care. The member overload looks up m_UIRoot when it is null, while the int-keyed one sets it to null at the end so that the next member opening looks it up again. Placement now needs the root in both cases, so the lookup moves into PlaceRoot and runs whenever the cache is empty. The clearing stays after the role menu has been placed, so its comment remains true and a later member opening still starts from a fresh lookup. The cost is that the role menu now needs a UIRoot above it, as the member menu already does; that probably holds, since both are the same panel class.

If m_Root is missing, the present block skips the move silently. I keep that as an early return, which also takes one level of nesting out of the clamping code. The class comment describes the int-keyed overload only as building rows, so it has to mention sizing and placement, and the comment about leaving the height alone has to go.

Tests should open the role menu with two different row counts and check that the background heights differ by exactly the extra rows times cellHeight. They should also check a position in the middle of the root, one near each edge, and one where a non-zero offset decides whether clamping applies. For the member menu, a check that passes a screenPos different from the mouse position should confirm that the mouse still decides. Opening the role menu after the member menu on the same panel is worth its own case, because that is where the stale height shows.

@@ -4,8 +4,9 @@
  * pool and makes a click on the background mask raise Action_Exit. A caller then uses one of the
  * AdjustTargetPosition overloads. The enum-keyed overload builds rows that raise
  * Action_Interactive, fills in the member's details and moves the panel near the mouse. The
- * int-keyed overload builds rows that raise Action_Conferring with a role id. Destroying the panel
- * removes the row prefab from the pool.
+ * int-keyed overload builds rows that raise Action_Conferring with a role id and moves the panel to
+ * the screen position it is given. Both fit the background to their rows and keep the panel inside
+ * the UI root. Destroying the panel removes the row prefab from the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +113,7 @@
 				Close();
 			};
 		}
-		// Background height grows with the row count: a header 60 high with 3 rows and a
-		// cellHeight of 40 gives 60 + 10 + 120 = 190.
-		m_BkSprite.height = (int)m_TopBk.localSize.y + 10 + interactives.Count * (int)m_Grid.cellHeight;
+		FitBackground(interactives.Count);
 		m_Grid.Reposition();
 	}
 
@@ -140,8 +139,15 @@
 				Close();
 			};
 		}
-		// Unlike the enum-keyed overload, this one leaves the background height as it was.
+		FitBackground(interactives.Count);
 		m_Grid.Reposition();
+	}
+
+	private void FitBackground(int rowCount)
+	{
+		// Background height grows with the row count: a header 60 high with 3 rows and a
+		// cellHeight of 40 gives 60 + 10 + 120 = 190.
+		m_BkSprite.height = (int)m_TopBk.localSize.y + 10 + rowCount * (int)m_Grid.cellHeight;
 	}
 
 	private void InitPool()
@@ -170,6 +176,8 @@
 	public void AdjustTargetPosition(Dictionary<int, string> interactives, Vector3 screenPos, Vector3 offset, long roleid)
 	{
 		CreateInteractiveRows(interactives, roleid);
+		// Placement comes after the rows, because clamping depends on the fitted background.
+		PlaceRoot(screenPos, offset);
 		// Clearing the cached root makes the next enum-keyed call look it up again.
 		m_UIRoot = null;
 	}
@@ -191,56 +199,65 @@
 		{
 			offlineText = DateTimeUtils.TimeFormat(info.genInfo.nOfflineTime, "yyyy-MM-dd");
 		}
-		if (m_UIRoot == null)
-		{
-			m_UIRoot = GetComponentInParent<UIRoot>();
-		}
 		string szRoleName = info.genInfo.stRolePublicInfo.szRoleName;
 		NGUIUtil.SetRolePhotoIcon(m_Icon, info.genInfo.stRolePublicInfo.nRoleID, string.Empty);
 		m_MemberName.text = szRoleName;
 		m_Join.text = joinedFor;
 		m_OffLine.text = offlineText;
+		// This menu follows the mouse as it is now, not the position passed in.
+		PlaceRoot(Input.mousePosition, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Centres the panel on a screen position, shifted by an offset in this panel's local units,
+	/// and keeps the background inside the UI root.
+	/// </summary>
+	private void PlaceRoot(Vector3 screenPos, Vector3 offset)
+	{
+		if (m_UIRoot == null)
+		{
+			m_UIRoot = GetComponentInParent<UIRoot>();
+		}
 		Vector2 rootSize = new Vector2(m_UIRoot.manualWidth, m_UIRoot.manualHeight);
-		if (!(m_Root == null))
-		{
-			// The panel is centred on the mouse, after converting its position into this panel's
-			// local space.
-			Vector3 position = m_Camera.ScreenToWorldPoint(Input.mousePosition);
-			Vector3 localMouse = base.transform.InverseTransformPoint(position);
-			Vector2 bkSize = GetBkSize();
-			Vector2 halfSize = bkSize / 2f;
-			float x = 0f;
-			float y = 0f;
-			// Each axis is clamped so the background stays inside the root: with an activeHeight
-			// of 720 and a background 190 high, a mouse y of -300 would reach -395, which is below
-			// -360, so y becomes -360 + 95 = -265.
-			if (localMouse.y - halfSize.y < (float)(-m_UIRoot.activeHeight / 2))
-			{
-				y = (float)(-m_UIRoot.activeHeight / 2) + halfSize.y;
-			}
-			else if (localMouse.y + halfSize.y > (float)(m_UIRoot.activeHeight / 2))
-			{
-				y = (float)(m_UIRoot.activeHeight / 2) - halfSize.y;
-			}
-			else
-			{
-				y = localMouse.y;
-			}
-			// Horizontal bounds use manualWidth, while vertical bounds use activeHeight.
-			if (localMouse.x + halfSize.x > rootSize.x / 2f)
-			{
-				x = rootSize.x / 2f - halfSize.x;
-			}
-			else if (localMouse.x - halfSize.x < -rootSize.x / 2f)
-			{
-				x = -rootSize.x / 2f + halfSize.x;
-			}
-			else
-			{
-				x = localMouse.x;
-			}
-			m_Root.localPosition = new Vector3(x, y, localMouse.z);
-		}
+		if (m_Root == null)
+		{
+			return;
+		}
+		Vector3 position = m_Camera.ScreenToWorldPoint(screenPos);
+		// The offset is added before clamping, so it cannot push the panel out of the root.
+		Vector3 localPoint = base.transform.InverseTransformPoint(position) + offset;
+		Vector2 halfSize = GetBkSize() / 2f;
+		float x;
+		float y;
+		// Each axis is clamped so the background stays inside the root: with an activeHeight of
+		// 720 and a background 190 high, a local y of -300 would reach -395, which is below -360,
+		// so y becomes -360 + 95 = -265.
+		if (localPoint.y - halfSize.y < (float)(-m_UIRoot.activeHeight / 2))
+		{
+			y = (float)(-m_UIRoot.activeHeight / 2) + halfSize.y;
+		}
+		else if (localPoint.y + halfSize.y > (float)(m_UIRoot.activeHeight / 2))
+		{
+			y = (float)(m_UIRoot.activeHeight / 2) - halfSize.y;
+		}
+		else
+		{
+			y = localPoint.y;
+		}
+		// Horizontal bounds use manualWidth, while vertical bounds use activeHeight.
+		if (localPoint.x + halfSize.x > rootSize.x / 2f)
+		{
+			x = rootSize.x / 2f - halfSize.x;
+		}
+		else if (localPoint.x - halfSize.x < -rootSize.x / 2f)
+		{
+			x = -rootSize.x / 2f + halfSize.x;
+		}
+		else
+		{
+			x = localPoint.x;
+		}
+		m_Root.localPosition = new Vector3(x, y, localPoint.z);
 	}
 
 	public Vector2 GetBkSize()
